When a card is upgraded while its stats panel is open, the panel rewrites its numbers and gives no hint of which ones moved. A player who just spent resources has to remember the old values to see what was gained. After an upgrade of the card the panel is showing, the stats whose displayed value changed should stand out in a colour that can be set per panel, green by default. Upgrades of other cards must not mark anything. The marking should end at the panel's next refresh or when it stops listening for upgrades, and each text must then get its own colour back.

The upgrade handler today does two things: it rereads CanUpgradeCard for the panel's own CardId, then calls Refresh. Refresh goes through the stat texts and, for each one that is assigned, overwrites its text with whatever the matching getter returns. The previous string is lost at that assignment, and that is the only moment when old and new values are both at hand. Nothing downstream can tell a stat that grew from one that was rewritten with the same characters.

The handler also receives the id of the upgraded card and does nothing with it. That is fine for the flag, because another card's upgrade can change whether this one is affordable, so the flag has to be reread every time. For marking it matters a lot: if some other card is upgraded and this one stops being upgradable, the getters may well return different strings here, yet nothing about this card improved. So the marking has to depend on the event's cardId being equal to CardId, while the refresh itself stays unconditional.

The natural place for the comparison is where the text is written. I put the write into a small method, SetStatText, which compares the current text with the new value, assigns it, and colours the text if it differs and the refresh comes from an upgrade of this card. The alternative is to copy all the texts before Refresh and compare them afterwards in the handler, but that needs a second list of all nineteen fields, which would drift from the first as soon as a stat is introduced in only one of them.

I keep the null check in front of each getter call instead of moving it into SetStatText. Arguments are evaluated before a call, so moving the check inside would run every getter even for stats the panel does not wire. Some getters probably assume the card has the stat in question, and a panel that leaves a text unassigned should not begin to depend on that. Passing the getters as delegates would also postpone the call, but it ties the class to their exact signatures for little gain.

SetStatText needs to know why it runs, and Refresh takes no arguments because it overrides a base method. A private field, highlightChanges, carries that. The handler sets it from the id comparison just before Refresh and resets it just after. If a getter throws in between, the field stays set until the next upgrade event assigns it again; the worst result is a wrongly coloured number after an error that is already a bug, so I leave out a try/finally.

Take a health text that reads 100 in white and an upgrade of that card that makes the getter return 120. Under the present code the text becomes 120 and stays white. With the new code it becomes 120 and turns green, and white is remembered for it. If the cost text reads 3 before and after, it is assigned 3 again and keeps its colour, because the strings are equal. If the event carries a different card's id, the health text still gets whatever the getter returns, in its own colour.

The colour must come back, and it cannot be a constant, since each text may have been styled separately. I therefore keep a dictionary from each coloured Text to the colour it had. ClearHighlights puts those colours back and empties the dictionary. Refresh calls it before any text is written, so two upgrades in a row do not pile up: the second starts from the texts' own colours and marks only what the second one changed.

One edge case is the same Text wired to two fields. The two mana fields, AddManaGameText and AddManaOverTimeText, use the same getter, so someone could plausibly point both at one label. A text already in the dictionary is not stored again; otherwise the highlight colour could be saved as the text's own and never go away. If one label serves two stats with different values, the last write wins as it does now, but an upgrade may mark it without need, since each write differs from the one before.

The panel should also let go of the marking when it stops listening. UnBindEvents is where the subscription ends, so I call ClearHighlights there too. This matters if a panel is kept and shown again later. The info popup gets this controller through Resources.Load and sets CardId on it, so leaving tinted colours behind on a reused object would be an unpleasant surprise. Some texts may already be destroyed by then, so ClearHighlights skips any that compare equal to null.

I considered fading the colour out on a timer. That needs a coroutine or a per-frame update, and then a decision about panels that are hidden halfway through. Ending at the next refresh is predictable and needs no clock. It does mean that upgrading another card while this panel is open clears the marks, which I find acceptable because the panel has then moved on to a newer event. UpgradedStatColor is a public field, so a panel on a greenish background can choose something else.

What still has to be checked is whether the getters embed rich text colour tags, for instance around an upgrade preview. Characters inside such a tag keep the tag's colour, so only the rest of the label would turn green. The comparison works on the whole displayed string, so a preview that appears or vanishes with the card's own upgrade also counts as a change. That matches what the player sees on screen.

Tests should pin down that an ordinary Refresh writes the values and leaves colours alone; an existing test already expects a placeholder in CancelNextSpellText to become 0.00, and that still holds because the write is unconditional. Beyond that: an upgrade event with the panel's CardId colours a changed text and not an unchanged one, an event with another id colours none, and a following Refresh brings back the exact earlier colour, including when that colour is not white.

@@ -3,8 +3,11 @@
  * static getter on CFPTUIUpdateCardStatController, given the card id and whether the player can
  * upgrade the card. That flag is read from the player manager at load time and reread whenever any
  * card upgrade event fires, after which every assigned text is rewritten. Unassigned texts are
- * skipped, so a panel can wire only the stats it needs.
+ * skipped, so a panel can wire only the stats it needs. When the upgraded card is the panel's own,
+ * the texts whose value changed are coloured until the next refresh.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,6 +21,11 @@
     /// getter.
     /// </summary>
     protected bool CanUpgradeCard;
+
+    // True only while Refresh runs for an upgrade of this panel's own card.
+    private bool highlightChanges;
+    // The own colour of each text that is currently highlighted.
+    private readonly Dictionary<Text, Color> highlightedTexts = new Dictionary<Text, Color>();
 
     public Text HealthText;
     public Text LifetimeText;
@@ -39,6 +47,11 @@
     public Text CostText;
     public Text CostReductionText;
 
+    /// <summary>
+    /// Colour of the texts whose value changed when this panel's card was upgraded
+    /// </summary>
+    public Color UpgradedStatColor = Color.green;
+
     protected override void BindEvents()
     {
         base.BindEvents();
@@ -48,6 +61,7 @@
     protected override void UnBindEvents()
     {
         CFPTPlayerManagerImpl.OnCardUpgraded -= CFPTPlayerManagerImpl_OnCardUpgrade;
+        ClearHighlights();
         base.UnBindEvents();
     }
 
@@ -67,7 +81,7 @@
     }
 
     /// <summary>
-    /// Updates all stats texts
+    /// Updates all stats texts and ends the highlight left by an earlier upgrade
     /// </summary>
     public override void Refresh()
     {
@@ -75,25 +89,27 @@
         // load or upgrade event.
         base.Refresh();
 
-        if (HealthText != null) HealthText.text = CFPTUIUpdateCardStatController.GetHealthText(CardId, CanUpgradeCard);
-        if (LifetimeText != null) LifetimeText.text = CFPTUIUpdateCardStatController.GetLifetimeText(CardId, CanUpgradeCard);
-        if (DeployTimeText != null) DeployTimeText.text = CFPTUIUpdateCardStatController.GetDeploytimeText(CardId, CanUpgradeCard);
-        if (DamageText != null) DamageText.text = CFPTUIUpdateCardStatController.GetDamageText(CardId, CanUpgradeCard);
-        if (AttackExtraPointsText != null) AttackExtraPointsText.text = CFPTUIUpdateCardStatController.GetAttackExtraPointsText(CardId, CanUpgradeCard);
-        if (AttackSpeedText != null) AttackSpeedText.text = CFPTUIUpdateCardStatController.GetAttackSpeedText(CardId, CanUpgradeCard);
-        if (DOTText != null) DOTText.text = CFPTUIUpdateCardStatController.GetDamagePerSecondText(CardId, CanUpgradeCard);
-        if (AddManaGameText != null) AddManaGameText.text = CFPTUIUpdateCardStatController.GetManaRegenText(CardId, CanUpgradeCard);
-        if (AddManaOverTimeText != null) AddManaOverTimeText.text = CFPTUIUpdateCardStatController.GetManaRegenText(CardId, CanUpgradeCard);
-        if (StealManaText != null) StealManaText.text = CFPTUIUpdateCardStatController.GetManaStealText(CardId, CanUpgradeCard);
-        if (HealText != null) HealText.text = CFPTUIUpdateCardStatController.GetHealText(CardId, CanUpgradeCard);
-        if (HealOverTimeText != null) HealOverTimeText.text = CFPTUIUpdateCardStatController.GetHealOverTimeText(CardId, CanUpgradeCard);
-        if (DebuffLifetimeText != null) DebuffLifetimeText.text = CFPTUIUpdateCardStatController.GetDebuffLifetimeMultiplierText(CardId, CanUpgradeCard);
-        if (CancelNextSpellText != null) CancelNextSpellText.text = CFPTUIUpdateCardStatController.GetCancelNextSpellText(CardId, CanUpgradeCard);
-        if (DamageAbsortionText != null) DamageAbsortionText.text = CFPTUIUpdateCardStatController.GetDamageAbsortionText(CardId, CanUpgradeCard);
-        if (StunText != null) StunText.text = CFPTUIUpdateCardStatController.GetStunText(CardId, CanUpgradeCard);
-        if (FreezeText != null) FreezeText.text = CFPTUIUpdateCardStatController.GetFreezeText(CardId, CanUpgradeCard);
-        if (CostText != null) CostText.text = CFPTUIUpdateCardStatController.GetCostText(CardId, CanUpgradeCard);
-        if (CostReductionText != null) CostReductionText.text = CFPTUIUpdateCardStatController.GetCostMultiplierText(CardId, CanUpgradeCard);
+        ClearHighlights();
+
+        if (HealthText != null) SetStatText(HealthText, CFPTUIUpdateCardStatController.GetHealthText(CardId, CanUpgradeCard));
+        if (LifetimeText != null) SetStatText(LifetimeText, CFPTUIUpdateCardStatController.GetLifetimeText(CardId, CanUpgradeCard));
+        if (DeployTimeText != null) SetStatText(DeployTimeText, CFPTUIUpdateCardStatController.GetDeploytimeText(CardId, CanUpgradeCard));
+        if (DamageText != null) SetStatText(DamageText, CFPTUIUpdateCardStatController.GetDamageText(CardId, CanUpgradeCard));
+        if (AttackExtraPointsText != null) SetStatText(AttackExtraPointsText, CFPTUIUpdateCardStatController.GetAttackExtraPointsText(CardId, CanUpgradeCard));
+        if (AttackSpeedText != null) SetStatText(AttackSpeedText, CFPTUIUpdateCardStatController.GetAttackSpeedText(CardId, CanUpgradeCard));
+        if (DOTText != null) SetStatText(DOTText, CFPTUIUpdateCardStatController.GetDamagePerSecondText(CardId, CanUpgradeCard));
+        if (AddManaGameText != null) SetStatText(AddManaGameText, CFPTUIUpdateCardStatController.GetManaRegenText(CardId, CanUpgradeCard));
+        if (AddManaOverTimeText != null) SetStatText(AddManaOverTimeText, CFPTUIUpdateCardStatController.GetManaRegenText(CardId, CanUpgradeCard));
+        if (StealManaText != null) SetStatText(StealManaText, CFPTUIUpdateCardStatController.GetManaStealText(CardId, CanUpgradeCard));
+        if (HealText != null) SetStatText(HealText, CFPTUIUpdateCardStatController.GetHealText(CardId, CanUpgradeCard));
+        if (HealOverTimeText != null) SetStatText(HealOverTimeText, CFPTUIUpdateCardStatController.GetHealOverTimeText(CardId, CanUpgradeCard));
+        if (DebuffLifetimeText != null) SetStatText(DebuffLifetimeText, CFPTUIUpdateCardStatController.GetDebuffLifetimeMultiplierText(CardId, CanUpgradeCard));
+        if (CancelNextSpellText != null) SetStatText(CancelNextSpellText, CFPTUIUpdateCardStatController.GetCancelNextSpellText(CardId, CanUpgradeCard));
+        if (DamageAbsortionText != null) SetStatText(DamageAbsortionText, CFPTUIUpdateCardStatController.GetDamageAbsortionText(CardId, CanUpgradeCard));
+        if (StunText != null) SetStatText(StunText, CFPTUIUpdateCardStatController.GetStunText(CardId, CanUpgradeCard));
+        if (FreezeText != null) SetStatText(FreezeText, CFPTUIUpdateCardStatController.GetFreezeText(CardId, CanUpgradeCard));
+        if (CostText != null) SetStatText(CostText, CFPTUIUpdateCardStatController.GetCostText(CardId, CanUpgradeCard));
+        if (CostReductionText != null) SetStatText(CostReductionText, CFPTUIUpdateCardStatController.GetCostMultiplierText(CardId, CanUpgradeCard));
     }
 
     /// <summary>
@@ -102,7 +118,30 @@
     protected void CFPTPlayerManagerImpl_OnCardUpgrade(string cardId)
     {
         CanUpgradeCard = Singleton<CFPTPlayerManagerImpl>.Instance.CanUpgradeCard(this.CardId);
-        // Refresh follows the flag update so that every text uses the new value.
+        // Refresh follows the flag update so that every text uses the new value. Changed texts are
+        // highlighted only when the upgraded card is the one shown here.
+        highlightChanges = cardId == CardId;
         Refresh();
+        highlightChanges = false;
+    }
+
+    private void SetStatText(Text statText, string value)
+    {
+        bool changed = statText.text != value;
+        statText.text = value;
+        // A text wired to two stats must not have the highlight stored as its own colour.
+        if (!highlightChanges || !changed || highlightedTexts.ContainsKey(statText)) return;
+
+        highlightedTexts.Add(statText, statText.color);
+        statText.color = UpgradedStatColor;
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (KeyValuePair<Text, Color> highlighted in highlightedTexts)
+        {
+            if (highlighted.Key != null) highlighted.Key.color = highlighted.Value;
+        }
+        highlightedTexts.Clear();
     }
 }
